The constructors and private declarations of ExceptionInformationProvider use a long-winded spelling for plain text types, and nothing shows that an error's message, detail and number are settled at construction. They should read as ordinary C# and rule out later reassignment, with no difference for callers.

ExceptionInformationProvider carries a message, a detailed message and a number. The three private fields behind them are declared as ordinary mutable fields, so a reader has to search the class to learn whether an error can change after it is built. The constructors, the default texts and the two text fields also say System.String where C# has a keyword, and the default number is written with a gap between the minus sign and the digit. None of this is a fault in behaviour; it only hides a simple value holder behind noisy declarations.

I mark the three fields readonly, because that states the intent in the declaration and lets the compiler enforce it. A comment saying the values never change would be weaker, since nothing would hold later code to it. For the text types I use the string keyword, which is an alias for System.String. The constructor signatures therefore stay identical to callers, both in source and in compiled form, and any declaration that still uses the long name refers to the same type. The constants keep their names, texts and value.

Building the block from "Timeout" and "No reply" goes through the two-argument constructor, which passes DEFAULT_NUMBER on: the number is -1 under the present lines and -1 under the new ones. Passing null, "No reply" and 5 to the three-argument constructor still keeps the null as given, as the comment there says, and does not swap in "No Message Provided". The results factory uses that three-argument form, and its call compiles unchanged.

Because readonly permits assignment only in a constructor or an initialiser, a successful build is the main proof that nothing else in the class writes to these fields. A small test could still pin down the two examples above, and check that the parameterless constructor yields both default texts and -1.

@@ -53,7 +53,7 @@
 		/// </summary>
 		/// <param name="message">ErrorMessage</param>
 		/// <param name="detailedMessage">ErrorMessageDetails</param>
-		public ExceptionInformationProvider(System.String message, System.String detailedMessage):this(message, detailedMessage, DEFAULT_NUMBER)
+		public ExceptionInformationProvider(string message, string detailedMessage):this(message, detailedMessage, DEFAULT_NUMBER)
 		{
 
 		}
@@ -63,7 +63,7 @@
 		/// </summary>
 		/// <param name="message">ErrorMessage</param>
 		/// <param name="detailedMessage">ErrorMessageDetails</param>
-		public ExceptionInformationProvider(System.String message, System.String detailedMessage, int number)
+		public ExceptionInformationProvider(string message, string detailedMessage, int number)
 		{
 			// Null arguments are stored as given. The defaults apply only through the shorter
 			// constructors.
@@ -93,16 +93,16 @@
 		/// <summary>	
 		/// Default message.
 		/// </summary>
-		private const System.String DEFAULT_MESSAGE = "No Message Provided";
-		private const System.String DEFAULT_DETAILED_MESSAGE = "No Detail Message Provided";
+		private const string DEFAULT_MESSAGE = "No Message Provided";
+		private const string DEFAULT_DETAILED_MESSAGE = "No Detail Message Provided";
 		/// <summary>
 		/// Minus one marks that no error number was supplied. Callers that pass real codes should
 		/// keep them apart from this value.
 		/// </summary>
-		private const int DEFAULT_NUMBER = - 1;
+		private const int DEFAULT_NUMBER = -1;
 
-		private System.String message;
-		private System.String detailedMessage;
-		private int number;
+		private readonly string message;
+		private readonly string detailedMessage;
+		private readonly int number;
 	}	
 }
